When a cloud deletion hits any failure, the S3 deleter reports a deleted size of 0, even if most blobs were already removed. One refused key or failed listing is enough. Those blobs can't be listed again, so a retry never accounts for them.

Revision, repository data and backup deletions should report the size of what S3 actually removed, also after a partial failure or a cancellation. Every delete already started, including for organizations, must finish before the call returns, even when a listing fails. Failures are still logged and not rethrown, and fully successful deletions report the same size as today.

The deletion members all share one shape: they call DeleteAllObjectsByPrefixAsync inside a try, log whatever comes out, and, except for Organization, return a size. The size travels only as the return value of that task, so any exception destroys it. RepositoryRevisionDataAsync and RepositoryBackups then fall through to return 0, and RevisionsAsync skips its summing loop and returns a deletedSize that never moved from 0.

That matters because deletion is not undone by a failure. Blobs that S3 removed before or alongside the failing request are gone, and the next attempt builds its size from a fresh listing in which they no longer appear. Their size is therefore never reported by any call. Whoever consumes the number, probably some accounting of stored data, stays off by that amount for good.

The revisions case shows it best. Take revision 12 with three 100-byte objects and revision 13 with two, where S3 refuses one key of revision 13, and call the metadata size of each key m. Today revision 12 completes with 300 + 3m, revision 13 faults, await Task.WhenAll rethrows, the loop is skipped and the caller gets 0. The right answer is 400 + 4m: all of revision 12 plus the one object of revision 13 that did go away.

There is a second problem underneath. Delete batches are started without being awaited and are only collected after the listing loop. If ListObjectsAsync throws on the second page, or the wait for a throttle slot is cancelled, control leaves DeleteAllObjectsByPrefixAsync before it reaches the final Task.WhenAll. The first page's deletes keep running with nobody waiting for them, and any failure in them goes unnoticed. So even a better way of carrying the size would read it too early unless this is settled as well.

I want the size to live outside the task result. A small counter that the public member creates, passes down, and reads after its catch does exactly that: each batch adds what it removed at the moment it knows, and an exception no longer takes the number with it. Many batches finish at once on different threads, so the counter has to add atomically. Interlocked works on long, which fits since the present code already sums sizes as long and casts back to ulong.

The alternative is to make the inner methods swallow and log their own failures and return partial sums. I prefer not to: it moves the logging away from the members that own it today and changes how many failures get logged. With a counter, exceptions flow as they do now and each member still logs once, in the same catch.

For the size to be what S3 removed rather than what was listed, the adding has to happen in DeleteObjects. It receives chunks of KeyVersion, which carry no size, so each page needs a lookup from key to size, built with the same GetBlobSize that feeds the sum today. A listing gives each key once, so a dictionary per page is safe, and the chunks only read from it, so sharing it between them is fine too. I keep handing KeyVersion items to SplitKeys.InChunks, because I don't want to depend on it accepting any other element type.

When the request succeeds, the whole chunk counts. When S3 refuses some keys, the SDK raises DeleteObjectsException, and its response names them in DeleteErrors. Everything else in the chunk was deleted, so I sum the keys outside that set and rethrow with a bare throw, which keeps the exception as it was. Any other exception, such as a dropped connection, adds nothing for that chunk. S3 may have processed it anyway, so the number can fall short there, but it never claims something S3 has not confirmed.

To fix the early exit, I split the listing loop into its own method, which fills a list of delete tasks, and let DeleteAllObjectsByPrefixAsync await it inside a try. If listing throws, the exception is wrapped with Task.FromException and put at the front of the list, and then everything is awaited together. A plain finally with an await would also wait, but an exception from a delete would then replace the listing one entirely.

Putting it first is deliberate. Awaiting Task.WhenAll rethrows one exception, the first by task order, so the listing failure still surfaces when both a listing and a batch fail, as it does now. Cancellation behaves as well: the wrapped OperationCanceledException is rethrown as itself, so the member logs a cancellation rather than something new.

With the same 100-byte objects, suppose the first page holds three and the second listing fails. Today the member returns 0 while the batch may still be in flight. Under the new code the call waits for that batch, the counter reaches 300 + 3m, the listing exception is logged and 300 + 3m is returned. The price is that a failed or cancelled call can take a little longer to come back, which I think is right for a method that reports what it deleted.

In RevisionsAsync, Task.WhenAll already waits for all revisions, failed or not, before it rethrows. Since each revision's task now ends only after its own batches have ended, the counter is final by the time the catch runs. The summing loop has no purpose any more. Organization has no size to return, so it passes a counter that it drops, and it gains the guarantee that started deletes are finished.

The constructor keeps its signature, so the provider setup that builds a DeleteFromS3 from a server id, bucket, throttle and client is not affected. On full success the total is the same as before, because every listed key is then also a deleted key. The comments that promise 0 on failure, and the one saying that the size counts what was listed, have to change along with the code.

Tests should pin down four things: a clean run over several pages returns the full sum; a batch with one refused key returns the sum without that key; a listing that fails on the second page returns the first page's size, and only after its delayed delete completes; and a cancellation between or during listings returns what the started batches removed. A revisions test with one healthy and one failing revision is worth having too, since that is where the loss is largest today. The client is the concrete AmazonS3Client, so these probably need a stubbed endpoint rather than a simple fake.

@@ -5,7 +5,7 @@
  * deletes. Every S3 request, whether a listing or a delete, first takes a slot from the Throttle
  * given to the constructor and returns it in a finally block, which bounds how many requests run
  * at once. The synchronous members block on their async counterparts. The deletion members log
- * failures instead of rethrowing them, so callers get 0 as the deleted size.
+ * failures instead of rethrowing them, and still return the size of the blobs that S3 did delete.
  */
 using System;
 using System.Collections.Generic;
@@ -63,32 +63,29 @@
             List<long> revIds,
             CancellationToken cancellationToken)
         {
-            ulong deletedSize = 0;
+            DeletedSizeCounter deletedSize = new DeletedSizeCounter();
             try
             {
                 // Builds one prefix per revision: revision 12 gives '<blobs prefix>12_', which
                 // matches 12_0 and 12_1 but not 120_0. Select is lazy, so the deletions start only
                 // when Task.WhenAll enumerates it, and then all revisions run concurrently while
                 // the Throttle bounds the actual requests.
-                IEnumerable<Task<ulong>> revisionTasks = S3BlobKey.GetSegmentsPrefixes(
+                IEnumerable<Task> revisionTasks = S3BlobKey.GetSegmentsPrefixes(
                     mServerId,
                     orgId,
                     repId,
                     revIds)
-                        .Select(prefix => DeleteAllObjectsByPrefixAsync(prefix, mBucketName, mThrottle, mClient, cancellationToken));
-                // If any revision fails, await rethrows one of its exceptions and the sum below is
-                // skipped, so the method returns 0 even when other revisions were removed.
-                ulong[] revisionsDeletedSizes = await Task.WhenAll(revisionTasks);
-
-                foreach (ulong size in revisionsDeletedSizes)
-                    deletedSize += size;
+                        .Select(prefix => DeleteAllObjectsByPrefixAsync(prefix, mBucketName, mThrottle, mClient, deletedSize, cancellationToken));
+                // Task.WhenAll ends only after every revision has finished, failed ones included,
+                // so the counter is already final when await rethrows one of the exceptions.
+                await Task.WhenAll(revisionTasks);
             }
             catch (Exception ex)
             {
                 LogException(ex);
             }
 
-            return deletedSize;
+            return deletedSize.Total;
         }
 
         /// <summary>
@@ -104,6 +101,7 @@
                     mBucketName,
                     mThrottle,
                     mClient,
+                    new DeletedSizeCounter(),
                     CancellationToken.None).GetAwaiter().GetResult();
             }
             catch (Exception ex)
@@ -123,21 +121,23 @@
         }
 
         /// <summary>
-        /// Deletes the repository's whole blobs folder. On failure it logs and returns 0, however
-        /// much was already removed.
+        /// Deletes the repository's whole blobs folder. On failure it logs and returns the size of
+        /// the blobs that were removed anyway.
         /// </summary>
         async Task<ulong> DeleteBlobsFromCloud.IDeleteFromCloud.RepositoryRevisionDataAsync(
             uint orgId,
             RepId repId,
             CancellationToken cancellationToken)
         {
-            try
-            {
-                return await DeleteAllObjectsByPrefixAsync(
+            DeletedSizeCounter deletedSize = new DeletedSizeCounter();
+            try
+            {
+                await DeleteAllObjectsByPrefixAsync(
                     S3BlobKey.GetRepBlobsFolderPrefix(mServerId, orgId, repId),
                     mBucketName,
                     mThrottle,
                     mClient,
+                    deletedSize,
                     cancellationToken);
             }
             catch (Exception ex)
@@ -145,7 +145,7 @@
                 LogException(ex);
             }
 
-            return 0;
+            return deletedSize.Total;
         }
 
         ulong ICleanupOrphanBlobsFromCloud.ForRepository(
@@ -174,13 +174,15 @@
             uint orgId,
             RepId repId)
         {
-            try
-            {
-                return DeleteAllObjectsByPrefixAsync(
+            DeletedSizeCounter deletedSize = new DeletedSizeCounter();
+            try
+            {
+                DeleteAllObjectsByPrefixAsync(
                     S3BlobKey.GetRepBackupFolderPrefix(mServerId, orgId, repId),
                     mBucketName,
                     mThrottle,
                     mClient,
+                    deletedSize,
                     CancellationToken.None).GetAwaiter().GetResult();
             }
             catch (Exception ex)
@@ -188,26 +190,64 @@
                 LogException(ex);
             }
 
-            return 0;
-        }
-
-        /// <summary>
-        /// Lists the prefix page by page, passing each page's NextMarker as the next Marker. For
-        /// each page it starts the batched deletes without awaiting them, so the next listing
-        /// overlaps with the previous page's deletes. The returned size is summed from the
-        /// listings, so it counts what was listed, not what S3 confirmed as deleted. Cancellation
-        /// stops further listing; deletes already started run with no token and are still awaited.
-        /// </summary>
-        private static async Task<ulong> DeleteAllObjectsByPrefixAsync(
+            return deletedSize.Total;
+        }
+
+        /// <summary>
+        /// Deletes every object under the prefix and adds the size of those S3 removed to
+        /// deletedSize. The returned task ends only after all the started deletes have finished,
+        /// even when a listing fails or is cancelled, so deletedSize no longer changes on behalf of
+        /// this prefix once the task is done, whether it succeeded or not.
+        /// </summary>
+        private static async Task DeleteAllObjectsByPrefixAsync(
             string prefix,
             string bucket,
             Throttle throttle,
             AmazonS3Client client,
+            DeletedSizeCounter deletedSize,
             CancellationToken cancellationToken)
         {
             List<Task> tasks = new List<Task>();
+
+            try
+            {
+                await StartDeletesByPrefixAsync(
+                    prefix,
+                    bucket,
+                    throttle,
+                    client,
+                    tasks,
+                    deletedSize,
+                    cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The listing failure waits for the deletes already started. It goes first because
+                // await rethrows the first exception, and it explains why pages are missing.
+                tasks.Insert(0, Task.FromException(ex));
+            }
+
+            // Waits for every page's deletes; a failed listing or batch surfaces here as an
+            // exception for the caller's catch.
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Lists the prefix page by page, passing each page's NextMarker as the next Marker. For
+        /// each page it starts the batched deletes and adds them to tasks without awaiting them,
+        /// so the next listing overlaps with the previous page's deletes. Cancellation stops
+        /// further listing; deletes already started run with no token.
+        /// </summary>
+        private static async Task StartDeletesByPrefixAsync(
+            string prefix,
+            string bucket,
+            Throttle throttle,
+            AmazonS3Client client,
+            List<Task> tasks,
+            DeletedSizeCounter deletedSize,
+            CancellationToken cancellationToken)
+        {
             string marker = null;
-            ulong deletedSize = 0;
 
             do
             {
@@ -233,9 +273,9 @@
                 }
 
                 // Sizes include the per-key metadata from GetBlobSize. For example, three 100-byte
-                // objects add 300 plus three metadata sizes. Values are summed as long and cast
-                // back to ulong.
-                deletedSize += (ulong)listResponse.S3Objects.Sum(o => (long)GetBlobSize(o));
+                // objects add 300 plus three metadata sizes. They are kept by key, so that each
+                // batch can count only the keys S3 deleted.
+                Dictionary<string, ulong> sizesByKey = listResponse.S3Objects.ToDictionary(o => o.Key, o => GetBlobSize(o));
 
                 IEnumerable<KeyVersion> keysToDelete = listResponse.S3Objects.Select(o => new KeyVersion { Key = o.Key });
                 // S3 accepts at most 1000 keys per DeleteObjects request, so the page's keys are
@@ -245,17 +285,11 @@
 
                 // The chunks of one page are combined into a single task and stored without
                 // awaiting it, so listing continues immediately.
-                tasks.Add(Task.WhenAll(keysChunks.Select(o => DeleteObjects(o, bucket, throttle, client))));
+                tasks.Add(Task.WhenAll(keysChunks.Select(o => DeleteObjects(o, sizesByKey, bucket, throttle, client, deletedSize))));
                 // A null NextMarker ends the loop. The loop also ends once cancellation is
                 // requested, and later pages are then left unlisted.
                 marker = listResponse.NextMarker;
             } while (!(cancellationToken.IsCancellationRequested || marker == null));
-
-            // Waits for every page's deletes; a failed batch surfaces here as an exception for the
-            // caller's catch.
-            await Task.WhenAll(tasks);
-
-            return deletedSize;
         }
 
         private static async Task<ulong> CleanupOrphanBlobsAsync(
@@ -274,31 +308,60 @@
         /// <summary>
         /// Sends one multi-object delete for a chunk while holding a throttle slot. Quiet mode
         /// makes S3 report only the keys it failed to delete, and the SDK raises those as
-        /// DeleteObjectsException. No cancellation token is passed, so a batch that has started is
-        /// not interrupted.
+        /// DeleteObjectsException. The keys that were deleted are added to deletedSize in both
+        /// cases; any other failure adds nothing, as S3 confirmed nothing. No cancellation token is
+        /// passed, so a batch that has started is not interrupted.
         /// </summary>
         private static async Task DeleteObjects(
             IEnumerable<KeyVersion> keysToDelete,
+            Dictionary<string, ulong> sizesByKey,
             string bucket,
             Throttle throttle,
-            AmazonS3Client s3Client)
+            AmazonS3Client s3Client,
+            DeletedSizeCounter deletedSize)
         {
             await throttle.WaitAsync(CancellationToken.None);
 
             try
             {
+                List<KeyVersion> keys = keysToDelete.ToList();
                 DeleteObjectsRequest multiObjectDeleteRequest = new DeleteObjectsRequest
                 {
                     BucketName = bucket,
-                    Objects = keysToDelete.ToList(),
+                    Objects = keys,
                     Quiet = true,
                 };
-                await s3Client.DeleteObjectsAsync(multiObjectDeleteRequest);
+
+                try
+                {
+                    await s3Client.DeleteObjectsAsync(multiObjectDeleteRequest);
+                    deletedSize.Add(SumSizes(keys, sizesByKey));
+                }
+                catch (DeleteObjectsException ex)
+                {
+                    // S3 processed the batch but refused these keys; all the others are gone.
+                    HashSet<string> refusedKeys = new HashSet<string>(
+                        ex.Response.DeleteErrors.Select(error => error.Key));
+                    deletedSize.Add(SumSizes(
+                        keys.Where(key => !refusedKeys.Contains(key.Key)),
+                        sizesByKey));
+                    throw;
+                }
             }
             finally
             {
                 throttle.Release();
             }
+        }
+
+        /// <summary>
+        /// Values are summed as long and cast back to ulong.
+        /// </summary>
+        private static ulong SumSizes(
+            IEnumerable<KeyVersion> keys,
+            Dictionary<string, ulong> sizesByKey)
+        {
+            return (ulong)keys.Sum(key => (long)sizesByKey[key.Key]);
         }
 
         /// <summary>
@@ -356,6 +419,25 @@
             return (ulong)s3Object.Size + BlobMetadata.GetBlobMetadataSize((ushort)s3Object.Key.Length);
         }
 
+        /// <summary>
+        /// Adds up the size deleted by batches that finish concurrently. It lives outside the
+        /// deletion tasks, so the size already counted survives when one of them fails.
+        /// </summary>
+        private sealed class DeletedSizeCounter
+        {
+            internal ulong Total
+            {
+                get { return (ulong)Interlocked.Read(ref mTotal); }
+            }
+
+            internal void Add(ulong size)
+            {
+                Interlocked.Add(ref mTotal, (long)size);
+            }
+
+            long mTotal;
+        }
+
         readonly string mServerId;
         readonly AmazonS3Client mClient;
         readonly Throttle mThrottle;
